Disposing the analysis-manager event provider does not reset its state. Its connection point and list of sinks stay as they were after the teardown has run. Two things go wrong as a result. A second Dispose repeats the whole teardown against cookies and a connection point that were already handled, which probably fails. An event subscribed after Dispose skips the connection-point lookup and tries to advise on the spent object. Dispose should leave the provider in the same state as after the last handler is removed. Then disposing twice is harmless, and a later subscription starts cleanly.

The provider keeps two pieces of state that move together: `m_ConnectionPoint` and `m_aEventSinkHelpers`. Every add_ method checks `m_ConnectionPoint` for null to decide whether to call `Init`. Every remove_ method returns at once when the list is null. The remove path is careful with this pair. When it takes out the last sink it releases the connection point and nulls both fields, so the next add looks the connection point up again.

Besides Init and the add_ methods, the finalizer is the only other place that touches this state. It takes the lock and hands both fields and a cookie reader to `EventProviderTeardown.Run`. It never clears the fields afterwards. `Dispose` calls the finalizer body through reflection and then suppresses finalization. After `Dispose` returns, the provider still holds the same connection point and the same list of sinks with their old cookies. The helper has presumably already unadvised those cookies and released that connection point.

Take one `onAttackAdded` handler that was added and got a cookie from `Advise`, and then a second call to `Dispose`. With the present lines, that second call passes the same connection point and the same one-element list back to the teardown helper. The helper probably calls `Unadvise` again with a cookie that is no longer registered, on an object that may already be released. The failure reaches the caller wrapped in `TargetInvocationException`, because `Dispose` goes through `Invoke`. With the new lines, the first teardown leaves both fields null. The second call hands null and null to the helper, which already has to cope with that pair after a last remove, so nothing happens.

The second case is an `add_onAnalysisEnd` after `Dispose`. Today `m_ConnectionPoint` is non-null, so `Init` is skipped, and `Advise` runs on the stale connection point. If that succeeds at all, the new sink joins a list that still holds the torn-down sinks. That list's count would then fall to 1 in the remove methods only after the torn-down sinks were removed too, so removing just the new handler would not release the connection point. After the fix `Init` runs, asks the still-held container for a fresh connection point, and starts an empty list. This matches how the provider behaves after the last remove.

I put the reset in the finalizer body rather than in `Dispose`. Both the direct `Dispose` path and a real finalization then go through the same code, under the same lock the add_ and remove_ methods take. I clear the fields in a `finally` around the helper call. If teardown throws partway through, running it again with the same cookies would only repeat `Unadvise` calls on connections that are already gone. The exception itself still propagates, since the `finally` does not swallow it, so `Dispose` callers see the same errors as today on the first call. I considered a disposed flag that makes later adds throw. That would change what callers get, though, and the type already has a well-defined "nothing subscribed" state that suits this better than a new terminal state.

One edge case remains. Because `Dispose` calls `GC.SuppressFinalize`, sinks added after `Dispose` are not torn down by the garbage collector. They are torn down by removing them or by calling `Dispose` again, which now works. During real finalization, nulling the fields has no visible effect. The teardown helper's handling of null arguments is probably already relied on, as the existing finalizer comment implies, but that still has to be checked.

Several comments have to change with the code. The class summary says both fields are null only before the first add and after the last remove. The list field's summary says it is set to null only when the last sink is removed. The `Dispose` summary and its note about the second teardown should say that a repeated `Dispose` is now a no-op rather than a second teardown. The finalizer needs a line explaining why the fields are forgotten.

A test should pin down three things. With a fake container and connection point, calling `Dispose` twice calls `Unadvise` once per sink, not twice. An add after `Dispose` calls `FindConnectionPoint` a second time and advises on the new connection point. If the teardown helper throws, the fields are still cleared and a following `Dispose` does not call it with the old list again.

@@ -69,7 +69,7 @@
 /// <summary>
 /// Turns event subscriptions into COM Advise and Unadvise calls. Its state is the container, a
 /// lazily found connection point and the list of live sinks. The connection point and the list are
-/// both null before the first add, and again after the last remove.
+/// both null before the first add, and again after the last remove or after teardown.
 /// </summary>
 internal sealed class _IAnalysisMgrEvents_EventProvider : GUILAYERLib._IAnalysisMgrEvents_Event, System.IDisposable {
 
@@ -80,7 +80,7 @@
 private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 /// <summary>
 /// Holds one sink per successful add, in the order they were added. It is replaced by a new empty
-/// list in Init and set to null when the last sink is removed.
+/// list in Init and set to null when the last sink is removed or the provider is torn down.
 /// </summary>
 private System.Collections.ArrayList m_aEventSinkHelpers;
 /// <summary>
@@ -638,6 +638,8 @@
 	}
 	/// <summary>
 	/// Runs the finalizer body directly, then tells the garbage collector not to run it again.
+	/// Calling it a second time finds nothing left to tear down, and a later add starts over with a
+	/// fresh connection point.
 	/// </summary>
 	public void Dispose ()
 	{
@@ -645,7 +647,8 @@
 		// Instance binding finds it. Any exception it throws reaches the caller wrapped in
 		// TargetInvocationException.
 		this.GetType ().GetMethod ("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke (this, null);
-		// Without this, the garbage collector would run the teardown a second time after Dispose.
+		// Without this, the garbage collector would run the finalizer body again after Dispose, even
+		// though it has nothing left to tear down.
 		System.GC.SuppressFinalize (this);
 	}
 	/// <summary>
@@ -657,7 +660,17 @@
 		// The connection point and sink list are passed as they are, either of which can be null
 		// after the last remove. The lambda tells the helper how to read the cookie stored on each
 		// sink in the list.
-		lock (this) { EventProviderTeardown.Run (this.m_ConnectionPoint, this.m_aEventSinkHelpers, sink => ((_IAnalysisMgrEvents_SinkHelper) sink).m_dwCookie); }
+		lock (this) {
+			try {
+				EventProviderTeardown.Run (this.m_ConnectionPoint, this.m_aEventSinkHelpers, sink => ((_IAnalysisMgrEvents_SinkHelper) sink).m_dwCookie);
+			} finally {
+				// The connection point and the cookies handed to the helper are spent, even if it threw.
+				// Forgetting both leaves the provider as it is after the last remove, so a second Dispose
+				// passes nulls and the next add looks the connection point up anew through Init.
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
 	}
 }
 
